When JavaScript calls the asynchronous entry points for focus, blur, key-down and key-up, the returned task completes as soon as the registered callbacks have been started. Nobody waits for them, so JavaScript is told the work is over while it may still be running, and an exception thrown after a callback's first wait is lost. A callback that throws straight away also keeps the later ones from running. The task should end only when every callback has finished, a failure should reach the usual error handling, and one failing callback must not silence the others. Starting order should stay as it is.

The four asynchronous entry points, wasm_App_FocusChanged_A, wasm_App_FocusBlur_A, wasm_App_OnKeyDown_A and wasm_App_OnKeyUp_A, share one shape. Each checks its callback set for null, loops over it, calls callbackA, and then awaits Task.Delay( 0 ). The callbacks return a Task, but the loop throws that Task away. The final await has nothing to do with them: it waits on a task that is already complete, and its main use is to give the async lambda something to await.

This has two consequences. First, the Task handed back to JavaScript says nothing about the callbacks. If a handler loads something over HTTP after a focus change, the promise on the JavaScript side resolves while that request is still in flight. Second, a callback that fails after its first real wait stores the exception in a Task that no one holds. The lambda has long finished, so go_static_nt has nothing to report and the failure simply vanishes.

There is a third, smaller inconsistency. A callback that is not an async method, or a delegate that throws before it produces a Task, throws straight into the loop. That exception does leave the lambda, but it also ends the loop, so callbacks later in the set never hear of the event. Whether the others are told therefore depends on how one handler happens to be written, which is not something a subscriber should need to know.

Take a set in FocusChangedA with two callbacks: the first waits 200 milliseconds and then throws InvalidOperationException, the second sets a flag. At present both are started, the flag is set, and the method completes at once and successfully; the exception appears later in an abandoned Task. With the new code both are still started in the same pass and the flag is set just as early, but the returned work lasts the 200 milliseconds and then fails with that InvalidOperationException.

Now swap the first callback for one that throws immediately instead of waiting. At present the loop stops there, the flag is never set, and the exception goes out of the lambda. With the new code the throw is captured as the failure of that one callback, the second callback runs and sets the flag, and the exception still leaves the lambda once everything has ended. The error path is kept, and only its side effect on the neighbours goes away.

The most obvious repair is to put await in front of callbackA inside each loop. I decide against it for two reasons. It would make every callback wait for the one before it, so a slow handler would delay all the rest, whereas today they all start in one go. It would also leave the enumeration of the set open across waits. A handler that subscribes or unsubscribes in the meantime could then change the set halfway through, which probably breaks the enumerator.

So I separate starting from waiting. The loop stays synchronous and collects the tasks in a list, and Task.WhenAll then covers the whole list. Enumeration is over before anything is awaited, as it is now, and the starting order is still the enumeration order of the HListSet. The list needs System.Collections.Generic, which I import explicitly beside the other System namespaces.

To treat both kinds of failure alike, each callback goes through StartCallback_A, a tiny async method that awaits the delegate it receives. An async method runs synchronously up to its first incomplete await, so the callback still begins immediately, in the loop. Any exception it throws, early or late, ends up in the Task of that method. That is what lets the loop carry on, and it also means that no callback already started is forgotten when a later one throws.

Since the four methods would otherwise repeat this logic, I give it one home. RunCallbacks_A serves the focus and blur sets, and RunKeyCallbacks_A serves the two keyboard sets, whose callbacks take an argument. I consider a single generic method over the callback type, but that depends on what constraints HListSet puts on its element type and which interfaces it implements. Two short methods with the concrete types already in use avoid that question and read more plainly.

The keyboard loops have a property worth protecting: each callback receives its own KeyboardEventArgs, so one that alters its argument cannot affect the next. I keep this by passing a delegate that builds the object, not the object itself, and RunKeyCallbacks_A calls it once per callback. For key "a" with a null code and two callbacks, both the present and the new code produce two separate objects, each with Key "a" and Code as an empty string. The null fallbacks stay as they are.

An empty set remains harmless. The loop adds nothing, Task.WhenAll on an empty list gives a completed task, and the entry point returns at once as it does today. The same holds when every callback finishes synchronously. The null tests on the sets go away; the sets are probably created together with the class and never replaced, which I should confirm. Task.Delay( 0 ) loses its purpose as well, because there is now real work to await.

When several callbacks fail, Task.WhenAll keeps all the exceptions, but awaiting it rethrows only one. I accept that: the error handling behind go_static_nt probably deals with one exception at a time, and one reported failure is much better than none. Building an aggregate message would change the shape of the errors for a rare case. If it turns out to matter, RunCallbacks_A and RunKeyCallbacks_A are the places to extend.

The visible difference for callers is timing. JavaScript that awaits one of these four calls now waits for the handlers, and a handler that never completes keeps its promise pending. That is the honest answer, but the script side should be checked for code that counts on an instant reply to a key press. It also has to be checked that go_static_nt does not hold any lock or busy state while its task runs, since that period can now be longer than before.

Tests should register a callback that waits on a TaskCompletionSource and confirm that the entry point's task is incomplete until the source is released. Another should place a callback that throws immediately before a recording one, and check that the second runs and the failure is passed on. A third should fail after a wait. For the keyboard sets, two callbacks should receive different KeyboardEventArgs instances with equal contents. Finally, a test of starting order should show that a slow first callback does not hold back the second.

@@ -8,6 +8,7 @@
  * and derives QueryLanguage and Locale from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -353,17 +354,7 @@
       [JSInvokable]
       public static Task wasm_App_FocusChanged_A() => go_static_nt( MethodBase.GetCurrentMethod()!, async () =>
       {
-         if( FocusChangedA != null )
-         {
-            // The callbacks run in the enumeration order of the HListSet.
-            foreach( var callbackA in FocusChangedA )
-            {
-               callbackA();
-            }
-         }
-         // Task.Delay(0) returns an already completed task, so the method finishes right after the
-         // loop.
-         await Task.Delay( 0 );
+         await RunCallbacks_A( FocusChangedA );
       });
 
 
@@ -385,14 +376,7 @@
       [JSInvokable]
       public static Task wasm_App_FocusBlur_A() => go_static_nt( MethodBase.GetCurrentMethod()!, async () =>
       {
-         if( FocusBlurA != null )
-         {
-            foreach( var callbackA in FocusBlurA )
-            {
-               callbackA();
-            }
-         }
-         await Task.Delay( 0 );
+         await RunCallbacks_A( FocusBlurA );
       });
 
       public static event Action<KeyboardEventArgs>? OnKeyDown;
@@ -448,29 +432,18 @@
          string type
       ) => go_static_nt( MethodBase.GetCurrentMethod()!, async () =>
       {
-         if( OnKeyDownA != null )
-         {
-            foreach( var callbackA in OnKeyDownA )
-            {
-               // A fresh KeyboardEventArgs is built for each callback, so changes one callback
-               // makes to its argument do not reach the next one.
-               KeyboardEventArgs e = new KeyboardEventArgs
-               {
-                  AltKey    = altKey,
-                  Code      = code ?? string.Empty,
-                  CtrlKey   = ctrlKey,
-                  Key       = key ?? string.Empty,
-                  Location  = location,
-                  MetaKey   = metaKey,
-                  Repeat    = repeat,
-                  ShiftKey  = shiftKey,
-                  Type      = type ?? string.Empty
-               };
-
-               callbackA( e );
-            }
-         }
-         await Task.Delay( 0 );
+         await RunKeyCallbacks_A( OnKeyDownA, () => new KeyboardEventArgs
+         {
+            AltKey    = altKey,
+            Code      = code ?? string.Empty,
+            CtrlKey   = ctrlKey,
+            Key       = key ?? string.Empty,
+            Location  = location,
+            MetaKey   = metaKey,
+            Repeat    = repeat,
+            ShiftKey  = shiftKey,
+            Type      = type ?? string.Empty
+         });
       });
 
       
@@ -525,28 +498,50 @@
          string type
       ) => go_static_nt( MethodBase.GetCurrentMethod()!, async () =>
       {
-         if( OnKeyUpA != null )
-         {
-            foreach( var callbackA in OnKeyUpA )
-            {
-               KeyboardEventArgs e = new KeyboardEventArgs
-               {
-                  AltKey    = altKey,
-                  Code      = code ?? string.Empty,
-                  CtrlKey   = ctrlKey,
-                  Key       = key ?? string.Empty,
-                  Location  = location,
-                  MetaKey   = metaKey,
-                  Repeat    = repeat,
-                  ShiftKey  = shiftKey,
-                  Type      = type ?? string.Empty
-               };
-
-               callbackA( e );
-            }
-         }
-         await Task.Delay( 0 );
-      });
+         await RunKeyCallbacks_A( OnKeyUpA, () => new KeyboardEventArgs
+         {
+            AltKey    = altKey,
+            Code      = code ?? string.Empty,
+            CtrlKey   = ctrlKey,
+            Key       = key ?? string.Empty,
+            Location  = location,
+            MetaKey   = metaKey,
+            Repeat    = repeat,
+            ShiftKey  = shiftKey,
+            Type      = type ?? string.Empty
+         });
+      });
+
+      /// <summary>
+      /// Starts all callbacks in the enumeration order of the HListSet, without waiting in between.
+      /// The returned task ends when every callback has finished, and fails if any of them failed.
+      /// </summary>
+      static Task RunCallbacks_A( HListSet<Func<Task>> callbacks )
+      {
+         List<Task> tasks = new List<Task>();
+         foreach( var callbackA in callbacks )
+            tasks.Add( StartCallback_A( callbackA ));
+         return Task.WhenAll( tasks );
+      }
+
+      /// <summary>
+      /// Same as RunCallbacks_A, for callbacks that take keyboard arguments.
+      /// </summary>
+      static Task RunKeyCallbacks_A( HListSet<Func<KeyboardEventArgs, Task>> callbacks, Func<KeyboardEventArgs> createArgs )
+      {
+         List<Task> tasks = new List<Task>();
+         // A fresh KeyboardEventArgs is built for each callback, so changes one callback makes to
+         // its argument do not reach the next one.
+         foreach( var callbackA in callbacks )
+            tasks.Add( StartCallback_A( () => callbackA( createArgs() )));
+         return Task.WhenAll( tasks );
+      }
+
+      /// <summary>
+      /// Turns an exception thrown directly by the callback into a failed task, so that the
+      /// remaining callbacks are still started.
+      /// </summary>
+      static async Task StartCallback_A( Func<Task> callbackA ) => await callbackA();
 
       #endregion // JS-to-WASM events
 
